The steps that retire the current cancellation token source are written out twice, and only one copy explains why cancelling must precede disposing. State that sequence and its reason once, so stopping and restarting background work cannot drift apart. Behaviour and log messages stay the same.

Two blocks, both under cancellationTokenSourceLock, get rid of the source held in cts. One logs "Cancelling and removing token source", cancels, disposes and sets cts to null. The other logs "Cancelling and initializing token source", cancels, disposes, then assigns a new source and returns its token. The teardown is the same in both, but the comment explaining why Cancel comes before Dispose sits only in the second. Someone reordering or extending the first block gets no warning, and a change to one copy can easily miss the other.

I give the teardown its own private method, DiscardTokenSource, which cancels, disposes and clears the field, and I move the ordering comment there. The obvious shortcut is to have the initializing block call the removing one, since a C# lock is reentrant. That would write the removal message on every restart as well, and would take the lock twice for no gain. So each block keeps its own lock and its own log line, and the new method takes no lock but says that its caller must hold it. The remark about the returned token stays next to the new source.

Suppose cts holds source A. In the removing block, A is cancelled and disposed and cts ends as null, both now and afterwards. In the initializing block, A is cancelled and disposed, and cts ends as a fresh source B whose token is returned. The one difference is that cts is null for a moment between those steps, where today it still refers to the disposed A. That happens inside the lock, so it matters only if something reads cts without the lock; I expect nothing does, but it is worth checking. If cts starts as null, the null-conditional calls do nothing in either version.

A test should pin down that restarting cancels the earlier token while the new one stays uncancelled, and that removing twice in a row is harmless. If Cancel throws, the field is still left referring to the old source, as it is today, because the clearing comes last.

@@ -193,9 +193,7 @@
         lock (cancellationTokenSourceLock)
         {
             Log.Debug("Cancelling and removing token source");
-            cts?.Cancel();
-            cts?.Dispose();
-            cts = null;
+            DiscardTokenSource();
         }
     }
 
@@ -204,13 +202,22 @@
         lock (cancellationTokenSourceLock)
         {
             Log.Debug("Cancelling and initializing token source");
-            // Cancel comes before Dispose so the run holding the old token sees the cancellation;
-            // the returned token belongs only to the new source.
-            cts?.Cancel();
-            cts?.Dispose();
+            DiscardTokenSource();
+            // The returned token belongs only to the new source.
             cts = new CancellationTokenSource();
             return cts.Token;
         }
+    }
+
+    /// <summary>
+    /// Callers must hold cancellationTokenSourceLock. Cancel comes before Dispose so the run
+    /// holding the old token sees the cancellation; cts is null afterwards.
+    /// </summary>
+    private void DiscardTokenSource()
+    {
+        cts?.Cancel();
+        cts?.Dispose();
+        cts = null;
     }
 
     private void Refresh(LicenseStatus license)
